Operators can list, start, stop and recycle services, but they cannot pause one or let it continue afterwards. Taking a service out of work for a moment therefore means stopping it. The service list is no help either: a paused service shows as neither started nor stopped, and nothing says whether a service accepts a pause at all. Please make it possible to pause and resume a service by caption in a console window, as the other service actions do. A listed service should also say whether it is paused and whether it can be paused. Existing calls and results must stay as they are.

The header comment sums up the service actions on offer: listing, starting, stopping and recycling. Windows has a further pair of service controls, pause and continue, and WMI exposes them on the same service class as pauseservice and resumeservice. Nothing in the summary covers them, and the tail of MgtCommand goes from process actions to GetOSType_WMIC. Someone who wants a service to stop taking work for a minute without unloading it has no route to that here.

The reading side has a matching hole. ServiceStatus keeps the raw state text and offers Started, which compares the lowercased text with "running", and Stopped, which compares it with "stopped". WMI also reports Paused as a settled state. For ServiceState "Paused" both properties give false, which is exactly what they give for "Start Pending". A caller using only the two properties cannot tell a service that is deliberately held from one that is on its way up, and has to compare the string itself.

So the need has two halves, and I want both in one step. Offering pause without being able to recognise the paused state would leave the user guessing whether it worked, because the console variants return at once and hand nothing back. The listing is the natural place to look afterwards, so it has to give a straight answer.

For the actions I add PauseService and ResumeService with the parameter shape of the console methods: machine, user, password, caption, then cmd and leaveopen. Each builds a wmic line from GetWmicLeadString and passes it to RunInConsole. With the caption "WF Fax" the pause line is the prefix followed by service where caption="WF Fax" call pauseservice, and the resume line differs only in ending with resumeservice. A caption of three blanks runs nothing, and neither does a cmd value other than the method's own.

A single method with a pause-or-resume switch would be shorter, but the enum gives each action its own value and callers pass that value as cmd, so two methods with two values fit better. I put PauseService_WMIC and ResumeService_WMIC at the very end of the enum, after GetOSType_WMIC. Next to the other service values they would read more neatly, but that would shift the numbers of every value behind them, and an integer stored or compiled in somewhere would silently mean something else.

I also considered variants that run wmic without a window and return a bool. That is a larger question, because a wmic call can execute and still carry a non-zero return value from the service, so a plain success text says little about whether the pause took effect. In the console the operator sees that return value directly. I keep to the console form here and let the listing confirm the outcome.

Not every service takes a pause. The service declares which controls it accepts, and WMI reports this as AcceptPause. I add acceptpause to the properties that NoConsole_GetServices requests and keep the answer in a new field, ServiceCanPause. The query still has its {0} slot for the filter, so which services come back does not change; each instance merely carries one more property.

The value is read the way the neighbouring code reads its properties, in its own try block with an empty catch. The local starts as false. When the node holds TRUE, bool.Parse accepts it whatever the case and the field becomes true; FALSE gives false. If the node or its VALUE is missing, the access on null throws, the catch swallows it and false stands. One unreadable property therefore costs neither the row nor the list, and false is the cautious default, since it never promises a pause that may be refused.

There is a subtlety worth writing beside the field: AcceptPause describes the service as it is now, not what it is capable of in principle. A stopped service accepts no controls, so it reports false even if it could be paused once running. A caller deciding whether to enable a pause button gets the right answer from that, but one reading it as a fixed trait would be misled. I do not make PauseService consult it, because the method only has a caption and would need an extra query first; a service that refuses simply shows its return value in the window.

Paused joins Started and Stopped as a property using the same lowercased comparison. For "Running" the three give true, false, false in the order Started, Paused, Stopped; for "Paused" they give false, true, false; for "Pause Pending" all are false, because the pause is not complete yet. The comment above Started says that transitional states make both Started and Stopped false. That remains correct but is now incomplete, so I word it to cover all three. Started stays false for a paused service, since code may already rely on it meaning running and nothing else.

For existing callers little moves. The signature of NoConsole_GetServices stays, the four values already copied into ServiceStatus stay, and the new field has a default, so code that builds a ServiceStatus itself still compiles and gets false. The visible differences are one more property in the wmic request and one more field on each row. The header comment also needs the two new verbs, or it would understate what the class does.

A test can pin down the status part without touching a machine: set ServiceState to "Paused", "PAUSED", "Running", "Stopped" and "Pause Pending" and check all three properties each time. It should also check that a fresh ServiceStatus has ServiceCanPause false, and that GetOSType_WMIC keeps its numeric value. The actions need a real service that accepts a pause: pause it, list until Paused is true, resume it, and list until Started is true again. Polling matters there, because RunInConsole does not wait and the service may pass through a pending state first.

@@ -1,7 +1,7 @@
 /*
  * Performs Windows management actions on a local or remote machine, mostly by building wmic.exe
- * command lines: reading the OS caption, listing, starting, stopping and recycling services, and
- * listing, killing or creating processes. Every wmic line starts with the prefix from
+ * command lines: reading the OS caption, listing, starting, stopping, recycling, pausing and resuming
+ * services, and listing, killing or creating processes. Every wmic line starts with the prefix from
  * GetWmicLeadString, which adds optional node, user and password switches. Console variants hand
  * the whole line to cmd.exe through RunInConsole and return at once. The NoConsole variants strip
  * the executable name, run wmic through RunProcess, and parse its RAWXML or text output.
@@ -44,6 +44,9 @@
             KillProcess_WMIC,
             CreateProcess_WMIC,
             GetOSType_WMIC,
+            // Added at the end so that the numeric values above stay the same.
+            PauseService_WMIC,
+            ResumeService_WMIC,
         }
 
         public static OSVersion OSType(string machineName, string username = "", string password = "",
@@ -150,6 +153,39 @@
             }
         }
 
+        /// <summary>
+        /// Pauses a running service without stopping it. A service that does not accept a pause
+        /// refuses the call, and wmic shows its return value in the console window.
+        /// </summary>
+        public static void PauseService(string machineName, string username = "", string password = "",
+            string serviceCaption = "",
+            MgtCommand cmd = MgtCommand.PauseService_WMIC, bool leaveopen = true)
+        {
+            if (cmd == MgtCommand.PauseService_WMIC && serviceCaption.Trim() != "")
+            {
+                string args = GetWmicLeadString(machineName, username, password) +
+                              "service where caption=\"{0}\" call pauseservice";
+                args = String.Format(args, serviceCaption.Trim().Replace("\"", ""));
+                RunInConsole(args, leaveopen);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused service continue. A stopped service needs StartService instead.
+        /// </summary>
+        public static void ResumeService(string machineName, string username = "", string password = "",
+            string serviceCaption = "",
+            MgtCommand cmd = MgtCommand.ResumeService_WMIC, bool leaveopen = true)
+        {
+            if (cmd == MgtCommand.ResumeService_WMIC && serviceCaption.Trim() != "")
+            {
+                string args = GetWmicLeadString(machineName, username, password) +
+                              "service where caption=\"{0}\" call resumeservice";
+                args = String.Format(args, serviceCaption.Trim().Replace("\"", ""));
+                RunInConsole(args, leaveopen);
+            }
+        }
+
         public static void KillProcess(string machineName, string username = "", string password = "",
             string processName = "winword.exe",
             MgtCommand cmd = MgtCommand.KillProcess_WMIC, bool leaveopen = true)
@@ -258,7 +294,8 @@
             MgtCommand cmd = MgtCommand.ShowWfService_WMIC)
         {
             List<ServiceStatus> servlist = new List<ServiceStatus>();
-            string args = GetWmicLeadString(machineName, username, password) + "service {0} get caption,name,state";
+            string args = GetWmicLeadString(machineName, username, password) +
+                          "service {0} get caption,name,state,acceptpause";
             string filter = "where \"caption like 'WF%'\"";
             if (cmd != MgtCommand.ShowWfService_WMIC)
                 filter = "";
@@ -311,12 +348,24 @@
 
                 }
 
+                bool canPause = false;
+                try
+                {
+                    // WMI writes TRUE or FALSE, and bool.Parse ignores case.
+                    canPause = bool.Parse(nodes[i].SelectSingleNode("PROPERTY[@NAME='AcceptPause']/VALUE").InnerText);
+                }
+                catch
+                {
+
+                }
+
                 ServiceStatus svc = new ServiceStatus()
                 {
                     ServerName = machineName,
                     ServiceName = name,
                     ServiceCaption = caption,
                     ServiceState = state,
+                    ServiceCanPause = canPause,
                 };
                 servlist.Add(svc);
             }
@@ -584,13 +633,27 @@
         public string ServiceState = "";
 
         /// <summary>
+        /// Whether the service accepts a pause in its current state. A stopped service reports
+        /// false even if it can be paused once it is running.
+        /// </summary>
+        public bool ServiceCanPause = false;
+
+        /// <summary>
         /// WMI reports states such as Running and Stopped, and lowercasing makes the comparison
-        /// ignore case. Transitional states such as Start Pending make both Started and Stopped
-        /// false.
+        /// ignore case. Transitional states such as Start Pending make Started, Paused and
+        /// Stopped all false.
         /// </summary>
         public bool Started
         {
             get { return ServiceState.ToLower() == "running"; }
+        }
+
+        /// <summary>
+        /// True only once the pause is complete; Pause Pending and Continue Pending give false.
+        /// </summary>
+        public bool Paused
+        {
+            get { return ServiceState.ToLower() == "paused"; }
         }
 
         public bool Stopped
